Every run writes a new log file and nothing ever clears the earlier ones, so a logs directory grows by one file per run for as long as the tool is used. Callers should be able to ask for a limit when they write a run log, and also to tidy other timestamped run files, such as CSV reports, learning which files went. The newest files stay, the one just written is never deleted, and files that do not follow the run naming are left alone. A limit below one is rejected. Without a limit, everything is kept as today.

WriteLogFile calls CreateTimestampedFile, writes the content and returns the path. Its own comment says that each call makes a new file and never overwrites an earlier log. That is the right behaviour for a single run, but it has a consequence over many runs: the directory gains one file each time, and WriteLogFile does nothing about the files that are already there.

The need is therefore retention, and it belongs next to the naming rules. Deciding which files are old means reading the timestamp and the sequence out of the file name, and this class already does that to find the latest file. A caller that wanted to clean up by itself would have to repeat the wildcard, the parsing and the ordering, and the copies could drift apart.

I make the limit an optional last parameter of WriteLogFile, filesToKeep, with null meaning that everything is kept. LogReportWriterBase calls the method with four arguments, and that call compiles unchanged and still deletes nothing. I do not want to pick a default limit, because logs that users may still want would then disappear without anyone having asked for it.

The deletion itself goes into a public method, DeleteOldFiles, which takes the directory, the prefix and the extension. The reason is the CSV reports: CsvReportWriterBase gets an open stream from CreateTimestampedFile, so no method here knows when that file is finished. A caller like that can close its stream first and then tidy up. Building the limit into CreateTimestampedFile would delete old reports before the new one has any content.

For the same reason WriteLogFile deletes only after the using block has ended. At present the return statement sits inside that block, so I move it out. If writing the content or flushing it throws, the old logs are still untouched, which is when they are most likely to be useful. The returned path is the same value as before.

The ordering already exists in FindLatestFile: by stamp descending with an ordinal comparison, then by sequence descending. I move that query into GetFilesNewestFirst and let both methods use it. FindLatestFile takes the first path, and it still gives null for a missing directory because the shared query yields an empty sequence there. I leave its ranking alone, including how it treats names outside the format, because that is a separate question.

Deleting needs a stricter view of names than finding does. The wildcard also matches names that do not follow the format, and the existing comment says that those sort by their whole middle part. Take SC_Assessment_Deployment.notes.log: its middle part is "notes", which sorts above any stamp that starts with a digit. If such a file were counted, it would take up a slot meant for a real run, and a foreign name that sorts low would be deleted outright.

HasRunTimestamp closes that gap by parsing the stamp with FileTimestampFormat, the same constant that GetFileTimestamp writes with. "20260509.220722" passes, while "notes" does not. A value such as "20261309.220722" fails as well, since there is no month 13. Anything that fails is neither counted nor deleted, which is the safe direction when the decision is about removing a user's file.

Here is an example with a limit of 2. The directory holds SC_Assessment_Deployment.20260507.080000.log and SC_Assessment_Deployment.20260508.090000.log, and a run writes SC_Assessment_Deployment.20260509.220722.log. Under the present lines all three remain. Under the new lines the order is 0509, 0508, 0507, Skip(2) leaves only the 0507 file, and that one is deleted. If the notes file from above is also there, the outcome for the three logs is the same and the notes file stays.

The clock is a less obvious case. File stamps come from the system time, so if the clock is set back, the log just written can carry an older stamp than its predecessors. With a limit of 1 and an existing file stamped 20260510.000000, a new log stamped 20260509.220722 would rank second and be deleted straight after being written. DeleteOldFiles therefore accepts currentFile and moves that file to the front before skipping. LINQ's OrderByDescending is stable, so the other files keep their newest-first order, and the current file counts towards the limit.

I compare currentFile by file name and not by full path. All candidates come from one directory because the search uses TopDirectoryOnly, so the name is enough to identify a file. It also avoids a mismatch if a caller passes the directory in one form and the current file in another. When currentFile is null, no name equals it, and the sort changes nothing.

A file that cannot be deleted must not turn a successful run into a failure. An old log may be open in another program or be protected, so I catch IOException and UnauthorizedAccessException for each file and go on with the next. The file stays and is considered again the next time. The returned list contains only the paths whose deletion did not throw. Listing the directory is not covered by that catch, so a directory that can be written but not read still raises an error, which I accept as a real configuration problem.

A limit of zero or less has no sensible meaning, since the log just written always stays. EnsureValidFilesToKeep throws ArgumentOutOfRangeException, and WriteLogFile calls it before it creates the file, so a wrong argument leaves no log behind. Two comments also need attention, because they name FindLatestFile as the place where stamps are compared and where the search pattern lives. Both now point to GetFilesNewestFirst.

Tests should pin down the three-file example, the same call without a limit, and a foreign file that survives and takes no slot. They should also cover the clock set back with a limit of 1, two files from the same second where the lower sequence goes first, a missing directory giving an empty list, and a limit of 0 that throws with no file created. Since everything goes through IFileSystem, an in-memory file system probably covers most of this, although a locked file may need a substitute that throws on deletion.

@@ -14,6 +14,9 @@
 ///   e.g. [5/9/2026 10:07:22 PM] Info: Log file created at /var/.../SC_Assessment_Deployment.20260509.220722.log
 ///
 /// Levels: Info | Warn
+///
+/// Retention: every run adds a file and nothing is removed by default. Callers opt in to a limit
+/// through WriteLogFile or DeleteOldFiles, which only touch files that follow the name format.
 /// </summary>
 public static class LogReportHelper
 {
@@ -31,8 +34,8 @@
     /// </summary>
     private const string TimestampFormat = "M/d/yyyy h:mm:ss tt";
     /// <summary>
-    /// Lexical order of this format matches time order, which FindLatestFile relies on when it
-    /// compares stamps as strings.
+    /// Lexical order of this format matches time order, which GetFilesNewestFirst relies on when
+    /// it compares stamps as strings.
     /// </summary>
     private const string FileTimestampFormat = "yyyyMMdd.HHmmss";
     /// <summary>
@@ -76,21 +79,37 @@
     /// <summary>
     /// Write the body to a run log file under <paramref name="logsDir"/> using the snowconvert
     /// naming convention. Returns the absolute file path. The directory is created on demand.
+    /// When <paramref name="filesToKeep"/> is given, the oldest logs with the same prefix beyond
+    /// that number are deleted after the new log is written; otherwise all logs are kept.
     /// </summary>
     public static string WriteLogFile(
         IFileSystem fileSystem,
         string logsDir,
         string filePrefix,
-        string content)
-    {
+        string content,
+        int? filesToKeep = null)
+    {
+        // Checked before the file is created, so a bad limit leaves no log behind.
+        if (filesToKeep.HasValue)
+        {
+            EnsureValidFilesToKeep(filesToKeep.Value);
+        }
+
         // Each call makes a new file and never overwrites an earlier log.
         var (stream, filePath) = CreateTimestampedFile(fileSystem, logsDir, filePrefix, LogFileExtension);
         using (stream)
         using (var writer = new StreamWriter(stream))
         {
             writer.Write(content);
-            return filePath;
-        }
+        }
+
+        // Old logs go only once the new one is complete and closed.
+        if (filesToKeep.HasValue)
+        {
+            DeleteOldFiles(fileSystem, logsDir, filePrefix, LogFileExtension, filesToKeep.Value, filePath);
+        }
+
+        return filePath;
     }
 
     /// <summary>
@@ -150,6 +169,50 @@
     }
 
     /// <summary>
+    /// Delete the oldest run files in <paramref name="directory"/> beyond the newest
+    /// <paramref name="filesToKeep"/>. Only names of the form
+    /// <c>{filePrefix}.{yyyyMMdd.HHmmss}(.{n}){extension}</c> are counted or deleted.
+    /// <paramref name="currentFile"/>, when given, is always kept and counts towards the limit.
+    /// Returns the paths of the deleted files; a file that cannot be deleted is skipped.
+    /// </summary>
+    public static IReadOnlyList<string> DeleteOldFiles(
+        IFileSystem fileSystem,
+        string directory,
+        string filePrefix,
+        string extension,
+        int filesToKeep,
+        string? currentFile = null)
+    {
+        EnsureValidFilesToKeep(filesToKeep);
+
+        // The current file may carry an older stamp when the clock was set back, so it is moved
+        // to the front. The sort is stable and leaves the others newest first.
+        var currentName = fileSystem.Path.GetFileName(currentFile);
+        var surplus = GetFilesNewestFirst(fileSystem, directory, filePrefix, extension)
+            .Where(file => HasRunTimestamp(file.Key.Stamp))
+            .Select(file => file.Path)
+            .OrderByDescending(path => fileSystem.Path.GetFileName(path) == currentName)
+            .Skip(filesToKeep)
+            .ToList();
+
+        var deleted = new List<string>();
+        foreach (var path in surplus)
+        {
+            try
+            {
+                fileSystem.File.Delete(path);
+                deleted.Add(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // In use or protected — leave it for a later call.
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// Find the most recent log file in <paramref name="directory"/>
     /// matching <c>{filePrefix}.*{extension}</c>. Files are ordered by
     /// timestamp first and sequence second (newest first), so run-specific
@@ -163,10 +226,41 @@
         string filePrefix,
         string extension)
     {
-        // A missing directory means null, not an exception.
+        return GetFilesNewestFirst(fileSystem, directory, filePrefix, extension)
+            .Select(file => file.Path)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="stamp"/> is a real run timestamp and not part of a foreign name.
+    /// </summary>
+    private static bool HasRunTimestamp(string stamp) =>
+        DateTime.TryParseExact(
+            stamp, FileTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static void EnsureValidFilesToKeep(int filesToKeep)
+    {
+        if (filesToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(filesToKeep), filesToKeep, "At least one file must be kept.");
+        }
+    }
+
+    /// <summary>
+    /// List the files matching <c>{filePrefix}.*{extension}</c> with their sort keys, ordered by
+    /// timestamp first and sequence second (newest first).
+    /// </summary>
+    private static IEnumerable<(string Path, (string Stamp, int Sequence) Key)> GetFilesNewestFirst(
+        IFileSystem fileSystem,
+        string directory,
+        string filePrefix,
+        string extension)
+    {
+        // A missing directory means no files, not an exception.
         if (!fileSystem.Directory.Exists(directory))
         {
-            return null;
+            return Enumerable.Empty<(string Path, (string Stamp, int Sequence) Key)>();
         }
 
         // The wildcard can also match names that do not follow the format; those sort by their
@@ -174,11 +268,9 @@
         return fileSystem.Directory
             .GetFiles(directory, filePrefix + ".*" + extension, SearchOption.TopDirectoryOnly)
             .Where(path => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-            .Select(path => (path, Key: ParseNameKey(fileSystem.Path.GetFileName(path), filePrefix, extension)))
+            .Select(path => (Path: path, Key: ParseNameKey(fileSystem.Path.GetFileName(path), filePrefix, extension)))
             .OrderByDescending(file => file.Key.Stamp, StringComparer.Ordinal)
-            .ThenByDescending(file => file.Key.Sequence)
-            .Select(file => file.path)
-            .FirstOrDefault();
+            .ThenByDescending(file => file.Key.Sequence);
     }
 
     /// <summary>
@@ -189,7 +281,7 @@
     private static (string Stamp, int Sequence) ParseNameKey(string fileName, string filePrefix, string extension)
     {
         // This assumes the name starts with the prefix plus a dot and ends with the extension,
-        // which the search pattern in FindLatestFile ensures.
+        // which the search pattern in GetFilesNewestFirst ensures.
         var middle = fileName[(filePrefix.Length + 1)..^extension.Length];
         var parts = middle.Split('.');
         // NumberStyles.None rejects signs and spaces, so "20260509.220722.-1" takes the fallback
